The duplicate check between Android devices goes wrong in two ways. "R886473" and "r886473 " are accepted as two different phones, although they name the same one. And two records that have no identifier yet are rejected with the message that the ID already exists, which sends the user looking for a clash that is not there.

Treat identifiers that differ only in letter case or surrounding spaces as the same device, and never report a clash over a missing or blank identifier. Stored values must stay exactly as typed.

EsCompatibleConRecurso decides whether another Android device may coexist with this one, and it does so with a plain == between the two Identificador strings. In C# that is an ordinal comparison, so it is sensitive to letter case and to every space, and it also holds when both sides are null. The identifier is a browsable property described as a device name or an employee code, so it is probably typed by hand in the property grid. That is just where a stray space or a lower-case letter slips in.

Two inputs show both faults. With "R886473" on this record and "r886473 " on the other, the present condition is false, nothing is thrown, and the same phone is registered twice. With null on both sides the condition is true and DipositivoAndroid_ExisteID is thrown, although there is no ID that could exist already. Two empty strings behave the same way. Under the new comparison the first pair trims to "R886473" and "r886473", which match when case is ignored, so it throws; the null pair reduces to two empty strings, which I treat as no match, so it passes.

I want the rule in one small private method that answers whether two records name the same device, with the clean-up of a single value beside it. Both sides must go through the same clean-up, otherwise the result would depend on which record happens to be the current one. I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison because these are codes, not prose, and the answer should not change with the regional settings of the machine. Only outer spaces are dropped: "Pentium Inside" and "PentiumInside" remain different, since I have no ground to say that inner spacing is meaningless.

The obvious alternative is to normalise in the Identificador setter. I reject it because the setter would rewrite the value whenever a record is filled in, including one loaded from saved configuration, and the user would see something other than what was typed. Anything else that looks up a device by its exact identifier could then stop finding it. Comparing on a cleaned copy leaves the property and the saved text alone.

Another candidate is Android_ID, whose comment calls it the unique identifier of the device. I leave it out. It is hidden from the property grid, so a user who copies a record and renames it would probably be left with a clash that cannot be corrected there. The visible identifier is what the user can act on, and it is what the current check already uses.

Letting blank identifiers through means this check no longer stops two unnamed devices by accident. Identificador carries Obligatorio(true), so the missing value is probably reported by whatever reads that attribute; that still has to be checked, because Validar is empty here and does not cover it. Existing records that differ only in case or outer spaces will start to clash when they are next validated, which is the intended result. The Nornerex mobile resource has its own branch for this device type, and it is untouched because the type test and the public members keep their form. The remark on CopiarConfiguracion also needs care: a copy of an unnamed record no longer clashes, and changing only the case of the name does not free it.

A test should pin down both directions of the "R886473" and "r886473 " pair, an exact match that still throws with the same message, and two different identifiers that pass. It should also cover null against null, a string of spaces against an empty one, and null against a real identifier, none of which may throw. Finally it should confirm that Identificador still reads "r886473 " after the check has run.

@@ -13,7 +13,8 @@
     public class DispositivoAndroid : ConfiguracionRecursoXML
     {
         /// <summary>
-        /// Idetificador de dispositivo (por ejemplo: R886473 / Pentium Inside,..), o código de empleado si está en debug
+        /// Idetificador de dispositivo (por ejemplo: R886473 / Pentium Inside,..), o código de empleado si está en debug.
+        /// Se guarda tal como se escribe; al buscar duplicados no cuentan las mayúsculas ni los espacios exteriores
         /// </summary>
         [System.ComponentModel.Category("Configuracion"), Obligatorio(true)]
         public string Identificador { get; set; }
@@ -27,6 +28,30 @@
         /// </summary>
         [System.ComponentModel.Category("Configuracion"), System.ComponentModel.Browsable(false)]
         public string Android_Token { get; set; }
+
+        /// <summary>
+        /// Tells whether both records name the same device. Letter case and surrounding spaces are
+        /// ignored, and a record without identifier never matches another one.
+        /// </summary>
+        private bool MismoIdentificador(DispositivoAndroid otro)
+        {
+            string propio = LimpiarIdentificador(Identificador);
+            string ajeno = LimpiarIdentificador(otro.Identificador);
+
+            if (propio.Length == 0 || ajeno.Length == 0)
+                return false;
+
+            return string.Equals(propio, ajeno, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Identifier as used for comparing; the stored value is not touched.
+        /// </summary>
+        private static string LimpiarIdentificador(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
+
         #region Overrides
 
         internal override void Validar()
@@ -38,17 +63,17 @@
             if (recursoAValidar.IDTipoRecurso == Recurso.TipoRecurso.DispositivoAndroid.ComoInt())
             {
                 // Only records of the same device type are compared; the cast relies on that type
-                // check. Matching identifiers reject the new record, and two null identifiers also
-                // count as equal.
-                if (((DispositivoAndroid)configAValidar).Identificador == Identificador)
+                // check. Matching identifiers reject the new record; missing or blank ones do not
+                // clash.
+                if (MismoIdentificador((DispositivoAndroid)configAValidar))
                     throw new Exception(Properties.Resources.DipositivoAndroid_ExisteID);
             }
 
 
         }
         /// <summary>
-        /// The clone keeps the identifier, so the copy clashes with this record until it is
-        /// changed.
+        /// The clone keeps the identifier, so the copy of a record that has one clashes with it
+        /// until the identifier is changed in more than letter case or surrounding spaces.
         /// </summary>
         public override ConfiguracionRecursoXML CopiarConfiguracion()
         {
